When several refunds on one order are open at once, a PAY. refund notification is always applied to the oldest one, even when it carries an amount that clearly belongs to a newer one. A failure of the smaller refund can therefore reject the larger one, and a received refund can go unrecorded. Apply the notification to the open refund with the notified amount, and to the oldest when several or none fit or no amount was sent. When the refund that gets settled has a different amount from the notification, leave an order note stating both amounts.

The notification handling sorts open refunds, meaning those in Requested or Unknown, by creation time and then by Id, and takes the first. The notified amount is already at hand, since it is formatted into exchangeAmount just before that choice, but it plays no part in choosing. With one open refund this does no harm. With two or more partial refunds in flight, the choice is a guess that PAY. reports in the order the requests were made, and nothing in these lines guarantees that.

The failure side shows the cost most plainly. Take two Requested refunds, an older one of 500 and a newer one of 300 in minor units, and a failure notification for 300. Today failedRefund is the 500 one, simply because it is older, so the wrong record gets the failure message and the wrong refund is named in the order note. If it was a booked manual refund, the note even speaks of a rolled-back store-credit booking for it. With the amount taken into account, failedRefund is the 300 one and the 500 one stays open.

The received side goes wrong more quietly. Suppose the older refund is Unknown at 500, the newer one is Requested at 300, and a received notification for 300 arrives with a refunded total of 300. Today the Unknown refund is picked, the coverage test asks whether 300 reaches at least 500, and it does not. The Requested branch does not apply and neither does the Unknown one, so the answer is Success with nothing recorded. Under the new ordering the 300 refund is picked, and if SumOtherRefunds yields 0 the test becomes 300 against 300, so the refund is marked Completed.

I solve this in the ordering rather than with a separate lookup. Sorting first on whether r.Amount equals exchange.AmountMinor, descending, puts matches at the front, and the existing keys on CreatedOnUtc and Id follow unchanged. The fallback comes for free: if nothing matches, every refund has the same first key and the oldest wins as it does now. If the notification has no amount, the comparison with a null value is false for every refund, which leads to the same result. Two open refunds of an equal amount are still settled oldest first.

A stricter alternative is to ignore a notification whose amount fits no open refund. I decide against it. The refunded total read from the API is what the received branch relies on to judge coverage, and an amount can be absent or differ for reasons the plugin does not control. Dropping such a notification could leave a refund open that is settled today. The amount is therefore a preference between candidates, and the coverage test keeps its say over whether a received refund may be completed.

The failure branch currently repeats the query with a narrower filter. If I changed only the first query, the two would disagree about which refund comes first. I keep the sorted open refunds as a list and let the failure branch take the first Requested entry from it. That filter selects a subset of the open states, so without a notified amount it finds the same refund as the present query. An Unknown refund is still never rejected there.

One corner remains on purpose. If a failure for 300 arrives while the 300 refund is Unknown and another Requested refund is for 500, the failure branch still considers the 500 one, as it does now. Rejecting Unknown refunds would be a different policy, and I do not want to slip that in here. What improves is that such a settlement no longer passes silently, because the amounts differ and the order says so.

That is the reason for the order note. When the fallback settles a refund whose amount is not the notified one, someone looking at the order should be able to see it. For a single Requested refund of 500 and a received notification of 450 with the total covering it, the refund is completed today without any trace of the difference. It is still completed, and a further note now states both amounts. Matching amounts, a missing amount or a missing order produce no such note, so the ordinary case gains no noise.

The same check is needed after completing a Requested refund, after confirming an Unknown one and after a failure, so it goes into one small private method. It takes the label, amount and currency as plain values together with the exchange. In the failure branch the label expression is currently written out in both manual cases. Since the new note needs it for automatic refunds too, I compute it once beside failedAmount, and the two existing note texts stay as they are.

The name oldestOpenRefund stops being true once a newer refund can be chosen, so the variable becomes openRefund throughout. The header comment and the comment above the query also describe oldest-first selection and have to say what now happens. The debug log line keeps its text and reports whichever refund was chosen.

Callers should notice one shift in the answers. In the Unknown 500 and Requested 300 example, if the refunded total is still 0, the present code answers Success because neither branch runs. The new choice is a Requested refund that is not covered yet, so the answer is Retry. That is the right answer, because the notification does concern a refund we are waiting on. PayNLPaymentManager itself returns the result of HandleExchangeAsync directly in its payment result handling, and the signature does not change.

Tests should pin down the two mixed-amount examples, equal amounts resolving to the oldest, and a missing amount behaving as before. They should also cover the extra note, present for 450 against 500 and absent when the amounts are equal. Two assumptions still have to be checked: that the notified amount is that of the single refund rather than a running total, which is probably so, and that SumOtherRefunds does not count refunds that are merely open, since that would hold back a newer refund chosen ahead of an older one.

@@ -2,10 +2,11 @@
  * Reconciles a PAY. status notification for a transaction with the plugin's stored refund records.
  * It works out the PAY order id and the order, then takes a per-order lock. It then reads the
  * transaction again from the PAY API, because that read gives the refunded total the decisions
- * rely on. It picks the oldest open refund and moves it to Completed or Rejected, depending on the
- * reported action. The result is Retry when the lock or the lookup fails, or when a received
- * refund is not yet covered by the refunded total; every other path returns Success. Order notes
- * record refunds and failures that match no stored request.
+ * rely on. It picks the open refund with the notified amount, or else the oldest open refund, and
+ * moves it to Completed or Rejected, depending on the reported action. The result is Retry when
+ * the lock or the lookup fails, or when a received refund is not yet covered by the refunded
+ * total; every other path returns Success. Order notes record refunds and failures that match no
+ * stored request, and refunds settled by a notification for a different amount.
  */
 using System;
 using System.Linq;
@@ -79,51 +80,57 @@
             var exchangeAmount = exchange.AmountMinor is null
                 ? string.Empty
                 : PayNLMoney.Format(exchange.AmountMinor.Value, transaction.CurrencyCode);
-            // Requested and Unknown both count as open. Refunds are taken oldest first by creation
-            // time, with Id breaking ties, so several pending refunds are settled in the order
-            // they were made.
-            var oldestOpenRefund = refunds
+            // Requested and Unknown both count as open. Refunds of exactly the notified amount go
+            // first, because the notification most likely concerns one of them. Apart from that,
+            // refunds are taken oldest first by creation time, with Id breaking ties. Without a
+            // notified amount nothing matches, and only the age decides.
+            var openRefunds = refunds
                 .Where(r => r.Status == PayNLRefundStatus.Requested ||
                             r.Status == PayNLRefundStatus.Unknown)
-                .OrderBy(r => r.CreatedOnUtc)
+                .OrderByDescending(r => r.Amount == exchange.AmountMinor)
+                .ThenBy(r => r.CreatedOnUtc)
                 .ThenBy(r => r.Id)
-                .FirstOrDefault();
+                .ToList();
+            var openRefund = openRefunds.FirstOrDefault();
             if (_showDebugInfo)
-                await LogAsync($"PAY.nl transaction {payOrderId} exchange parsed: action={statusAction} amount={exchangeAmount} refundTotal={refundTotalMinor} refundId={oldestOpenRefund?.Id} ({oldestOpenRefund?.Status})");
+                await LogAsync($"PAY.nl transaction {payOrderId} exchange parsed: action={statusAction} amount={exchangeAmount} refundTotal={refundTotalMinor} refundId={openRefund?.Id} ({openRefund?.Status})");
 
             if (PayNLStatus.IsRefundReceived(statusAction) || PayNLStatus.IsRefundInProgress(statusAction))
             {
-                if (oldestOpenRefund is not null)
+                if (openRefund is not null)
                 {
                     // The refund counts as covered when PAY.'s refunded total reaches this refund
                     // plus whatever SumOtherRefunds adds. Example: with 500 from other refunds and
                     // this refund at 300, a total of 700 is not covered but 800 is.
-                    var refundTotalCovered = refundTotalMinor >= SumOtherRefunds(refunds, oldestOpenRefund) + oldestOpenRefund.Amount;
+                    var refundTotalCovered = refundTotalMinor >= SumOtherRefunds(refunds, openRefund) + openRefund.Amount;
                     // Only a "received" action completes a Requested refund; an in-progress action
                     // leaves it Requested.
-                    if (oldestOpenRefund.Status == PayNLRefundStatus.Requested && PayNLStatus.IsRefundReceived(statusAction))
+                    if (openRefund.Status == PayNLRefundStatus.Requested && PayNLStatus.IsRefundReceived(statusAction))
                     {
                         if (!refundTotalCovered)
                             return PayNLExchangeResult.Retry("PAY.nl refunded total does not cover the refund yet");
 
-                        oldestOpenRefund.Status = PayNLRefundStatus.Completed;
-                        oldestOpenRefund.Message = "PAY.nl reported the refund as received.";
-                        await _transactionService.UpdateRefundAsync(oldestOpenRefund);
+                        openRefund.Status = PayNLRefundStatus.Completed;
+                        openRefund.Message = "PAY.nl reported the refund as received.";
+                        await _transactionService.UpdateRefundAsync(openRefund);
 
                         // Automatic refunds go through FinishRefundAsync with success true. Manual
                         // refunds only get an order note, using the record Id when PAY. gave no
                         // refund code.
-                        if (oldestOpenRefund.Automatic)
-                            await FinishRefundAsync(oldestOpenRefund, transaction, order, true);
+                        if (openRefund.Automatic)
+                            await FinishRefundAsync(openRefund, transaction, order, true);
                         else if (order is not null)
-                            await SaveOrderNoteAsync(order, $"PAY.nl received manual refund {oldestOpenRefund.RefundCode ?? oldestOpenRefund.Id.ToString()} ({PayNLMoney.Format(oldestOpenRefund.Amount, oldestOpenRefund.CurrencyCode)}).");
+                            await SaveOrderNoteAsync(order, $"PAY.nl received manual refund {openRefund.RefundCode ?? openRefund.Id.ToString()} ({PayNLMoney.Format(openRefund.Amount, openRefund.CurrencyCode)}).");
+
+                        await NoteRefundAmountMismatchAsync(order, openRefund.RefundCode ?? openRefund.Id.ToString(), openRefund.Amount, openRefund.CurrencyCode, exchange);
                     }
-                    else if (oldestOpenRefund.Status == PayNLRefundStatus.Unknown && refundTotalCovered)
+                    else if (openRefund.Status == PayNLRefundStatus.Unknown && refundTotalCovered)
                     {
                         // An Unknown refund is one whose send outcome was lost. It is confirmed
                         // through CompleteRefundAsync for either a received or an in-progress
                         // action, once the total covers it.
-                        await CompleteRefundAsync(oldestOpenRefund, statusAction);
+                        await CompleteRefundAsync(openRefund, statusAction);
+                        await NoteRefundAmountMismatchAsync(order, openRefund.RefundCode ?? openRefund.Id.ToString(), openRefund.Amount, openRefund.CurrencyCode, exchange);
                     }
                     return PayNLExchangeResult.Success($"Status {statusAction}");
                 }
@@ -140,12 +147,9 @@
             if (PayNLStatus.IsRefundFailed(statusAction))
             {
                 // Only Requested refunds are matched to a failure; an Unknown refund is never
-                // rejected by this path.
-                var failedRefund = refunds
-                    .Where(r => r.Status == PayNLRefundStatus.Requested)
-                    .OrderBy(r => r.CreatedOnUtc)
-                    .ThenBy(r => r.Id)
-                    .FirstOrDefault();
+                // rejected by this path. The list is already sorted, so a refund of the notified
+                // amount goes before an older one of another amount.
+                var failedRefund = openRefunds.FirstOrDefault(r => r.Status == PayNLRefundStatus.Requested);
 
                 if (failedRefund is null)
                 {
@@ -169,6 +173,7 @@
                 await _transactionService.UpdateRefundAsync(failedRefund);
 
                 var failedAmount = PayNLMoney.Format(failedRefund.Amount, failedRefund.CurrencyCode);
+                var refundLabel = failedRefund.RefundCode ?? failedRefund.Id.ToString();
                 // An automatic refund is finished with success false. A booked manual refund gets
                 // a note saying the booking was rolled back, passed with the extra true argument.
                 // Other manual refunds get a plain failure note.
@@ -178,14 +183,14 @@
                 }
                 else if (failedRefund.Booked && order is not null)
                 {
-                    var refundLabel = failedRefund.RefundCode ?? failedRefund.Id.ToString();
                     await SaveOrderNoteAsync(order, $"PAY.nl manual refund failed: {refundLabel} ({failedAmount}). The store-credit booking was rolled back.", true);
                 }
                 else if (order is not null)
                 {
-                    var refundLabel = failedRefund.RefundCode ?? failedRefund.Id.ToString();
                     await SaveOrderNoteAsync(order, $"PAY.nl manual refund failed: {refundLabel} ({failedAmount}).");
                 }
+
+                await NoteRefundAmountMismatchAsync(order, refundLabel, failedRefund.Amount, failedRefund.CurrencyCode, exchange);
 
                 return PayNLExchangeResult.Success($"Status {statusAction}");
             }
@@ -194,5 +199,15 @@
             await LogAsync($"PAY.nl transaction {payOrderId} status is {statusAction}");
             return PayNLExchangeResult.Success($"Status {statusAction}");
         }
+
+        // Leaves a note when a refund was settled by a notification for a different amount. A
+        // notification without an amount gives nothing to compare, so it leaves no note.
+        private async Task NoteRefundAmountMismatchAsync(Order order, string refundLabel, long refundAmount, string currencyCode, PayNLExchange exchange)
+        {
+            if (order is null || exchange.AmountMinor is null || exchange.AmountMinor.Value == refundAmount)
+                return;
+
+            await SaveOrderNoteAsync(order, $"PAY.nl refund {refundLabel} is for {PayNLMoney.Format(refundAmount, currencyCode)}, but it was matched to a notification for {PayNLMoney.Format(exchange.AmountMinor.Value, currencyCode)}.");
+        }
     }
 }
